Reordering and adding options in the parameter edit window is fragile. The add, up and down buttons get the row position by parsing the number column, so they depend on that number always being right. When the grid is sorted by a column header, a move does not show on screen and the wrong row ends up selected. Add does nothing when no row is selected. A cell still being edited can be lost or cause trouble when a button is pressed, including OK.

Option rows should move and insert by their real position, keep the moved or new row selected, and show the order that will be saved.

The window keeps the option list in a DataTable of three string columns, wrapped in `selectDv` and bound to `selectDataGrid`. Column 0 holds a displayed number. A comment in `WindowShowInit` says this number must equal the row's position in the table, because add, up and down parse it as the row index. Each of the three button handlers starts with `(DataRowView)selectDataGrid.SelectedItem` and `Convert.ToInt32(drView.Row[0])`. The whole row-editing scheme therefore rests on a displayed cell being correct and on the selected item being a `DataRowView`.

That assumption is weak in several places. A grid bound to a DataView probably lets the user add rows through its blank placeholder line. Such a row gets no number in column 0, so `Convert.ToInt32` on DBNull throws. The placeholder itself is not a `DataRowView`, so the hard cast throws if it is selected. The table already knows where each row sits, so `selectDv.Table.Rows.IndexOf(drView.Row)` gives the real position. An `as` cast that returns -1 for anything that is not one of our rows removes both failures. Column 0 then becomes what it looks like: a number shown to the user and rewritten after every change. The init comment has to say that instead of claiming the handlers parse it.

The moves themselves are awkward too. `upBtn_Click` copies the row's ItemArray into a fresh row, writes `index - 1` and `index` into the number cells, inserts the copy at `index - 1` and removes the original at `index + 1`. `downBtn_Click` does the mirror image with `index + 2` and `RemoveAt(index)`. For index 2 in rows A, B, C, the up path gives A, C, B. The result is right, but the path goes through a detached copy, a RemoveAt, and number cells set by hand, both of them from an int. Swapping the contents of the two rows gives the same A, C, B with no row created or destroyed. I'll read both ItemArrays, which are copies, write each into the other row, and renumber all rows in one loop. Up and down then both become one guarded call to a shared move helper, and the number bookkeeping lives in one place.

Selection after a move currently uses `selectDataGrid.SelectedIndex = index - 1` or `index + 1`. That is a view index, while `index` is a table index. They only agree while the grid is unsorted. Suppose the user clicks a header to sort descriptions descending, with table rows A, B, C. The grid shows C, B, A. Selecting C (table row 2) and pressing up turns the table into A, C, B. The sorted view still shows C, B, A, so nothing seems to move, and `SelectedIndex = 1` selects B. OK returns table order, so the saved order is not what the user saw. A position-based list cannot stay honest under a header sort. Before moving or inserting I'll clear `selectDataGrid.Items.SortDescriptions` and the columns' `SortDirection` arrows. Then I'll select the affected row by finding its `DataRowView` in `selectDv` and scrolling to it. With the same input the grid then shows A, C, B with C selected.

Another option is to block header sorting, but that needs the grid's column settings, which belong to the markup and not to this class. I could also save view order instead of table order in `okBtn_Click`. That would change what the callback receives for the same screen in ways that are hard to predict, and OK should keep returning table order. Clearing the sort only when the user starts arranging rows keeps sorting useful for browsing. The sort is cleared only inside an actual move or insert, so a press of up on the first row does not drop the sort for nothing.

Pending edits are the next cause of trouble. When a cell is in edit mode, the grid holds the row in an edit transaction, and the typed text is probably not in the DataTable yet. Changing the collection view's sort while an item is being edited throws in WPF. Inserting into or rewriting rows under an open edit risks losing the typed text. This matters for OK most of all. If the user types "5" into an empty value cell and clicks OK without leaving the cell, `okBtn_Click` probably reads an empty string from the table and shows the "ParamEditWarnLang" warning for a value that is plainly there. So every button handler, OK included, will first commit the cell and then the row with `CommitEdit(..., true)`. If the grid refuses the commit, the handler stops and leaves the grid as it is, which is what the user expects from a failed edit.

Add also has a gap. When nothing is selected it silently does nothing. The init comment explains the blank "0" row is kept so the add button has a row to select, which shows how much the button depends on selection. With no selection the new row should go at the end. With a selection it still goes right after the selected row, and rows are renumbered. For rows 0–2 with row 1 selected, the new row is 2 and the old row 2 becomes 3, as the doc comment already says. The new row is then selected, so pressing add twice in a row inserts after the row just added instead of after the old selection. That is a visible change, and the summary comment needs to say so.

The delete path in `selectDataGrid_KeyUp` already renumbers and restores a single "0" row when the table empties. Its loop is the same one add needs. The blank-row creation duplicates the `else` branch of `WindowShowInit`. I'll pull the renumber loop and the blank-row creation into helpers and call them from all places. The blank-row helper numbers the row by the table's current count, which is 0 in both callers, so both still produce exactly one row showing "0". The checkbox handling around them stays as it is.

Edge cases I need to get right are these. Up on the first row and down on the last row must do nothing; the guards are `index - 1 >= 0` and `index >= 0 && index + 1 < Rows.Count`. A selection that is not a row of our table returns -1, so up and down ignore it and add appends. A grid with extended selection gets one row selected after the operation, because setting `SelectedItem` replaces the selection. Since all rows are only ever added and never accepted, the rows removed by the grid's delete are gone from `Rows`, which the current delete handler already relies on. Renumbering writes strings, matching what init writes, so column 0 stays consistent in its type.

Nothing changes for the two callers. The constructor signature, the `ParamItemEditCallBack` delegate and the public field stay untouched. The callback still gets the same `isSelect`, the unchanged row index, the description, and two parallel lists in table order. The OK rules stay the same: with the list off, empty lists; with it on, any row with an empty description or value warns and keeps the window open. The only difference a caller could observe is that a value still in edit mode is now included rather than treated as empty.

Tests for this window would have to drive the UI, so I'd pin down the cases in a small scripted check. Up on index 2 of A, B, C gives A, C, B with numbers "0", "1", "2" and the second row selected. Down on index 1 of the same input gives A, C, B with the third row selected. Up on index 0 and down on the last index leave the table unchanged. Add with nothing selected appends a row numbered with the old count. Add after sorting clears the sort arrows and shows table order. OK with an uncommitted value returns that value in the data list. A row added through the grid's placeholder can be selected and moved without an exception.

For one more worked case, take rows A and B with the placeholder line selected and press down. Today the hard cast of the placeholder to `DataRowView` throws. With the new code the selected index is -1, the down guard fails, nothing moves, and no exception occurs.

The `TextBox_KeyDown` filter and the cancel path are unrelated to row ordering, so I'll leave them alone.

@@ -57,8 +57,8 @@
                 for (int i = 0; i < selectItem.Count; i++)
                 {
                     DataRow dr= dt.NewRow();
-                    // Column 0 must equal the row's position in the table, because add, up and
-                    // down parse it as the row index.
+                    // Column 0 is only the number shown to the user. It is rewritten after every
+                    // add, move and delete so it always matches the row's position in the table.
                     dr[0] = i.ToString();
                     dr[1] = selectItem[i];
                     dr[2] = selectData[i];
@@ -68,9 +68,7 @@
             else
             {
                 selectCheBox.IsChecked = false;
-                DataRow dr = dt.NewRow();
-                dr[0] = "0";
-                dt.Rows.Add(dr);
+                AddBlankRow(dt);
             }
             selectDv = dt.DefaultView;
             selectDataGrid.ItemsSource = selectDv;
@@ -78,6 +76,12 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A cell still in edit mode has not reached the table yet, so it is committed first.
+            // If the grid refuses the commit, the window stays open.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             string desStr=desTBox.Text;
             List<string> itemStr = new List<string>();
             List<string> dataStr = new List<string>();
@@ -152,68 +156,64 @@
         }
 
         /// <summary>
-        /// Inserts a blank row after the selected one, then renumbers every row. For example, with
-        /// rows 0–2 and row 1 selected, the new row becomes 2 and the old row 2 becomes 3.
+        /// Inserts a blank row after the selected one, or at the end when no row is selected,
+        /// then renumbers every row and selects the new one. For example, with rows 0–2 and
+        /// row 1 selected, the new row becomes 2 and the old row 2 becomes 3.
         /// </summary>
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (selectDataGrid.SelectedItem != null)
-            {
-                DataRowView drView = (DataRowView)selectDataGrid.SelectedItem;
-                int index = Convert.ToInt32(drView.Row[0]);
-                DataRow dr = selectDv.Table.NewRow();
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+            ClearSorting();
+            int index = GetSelectedRowIndex();
+            DataRow dr = selectDv.Table.NewRow();
+            if (index < 0)
+            {
+                selectDv.Table.Rows.Add(dr);
+            }
+            else
+            {
                 selectDv.Table.Rows.InsertAt(dr, index + 1);
-                for (int i = 0; i < selectDv.Table.Rows.Count; i++)
-                {
-                    selectDv.Table.Rows[i][0] = i.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the row, inserts the copy above the previous row, then removes the original,
-        /// which has shifted to index+1. For index 2, the copy is numbered 1, the old row 1 becomes
-        /// 2, and the original at 3 is removed.
+            }
+            RenumberRows();
+            SelectRow(selectDv.Table.Rows.IndexOf(dr));
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up by swapping its contents with the row above, then
+        /// renumbers and keeps the moved row selected. For index 2, rows 1 and 2 change places
+        /// and row 1 is selected. The first row does not move.
         /// </summary>
         private void upBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (selectDataGrid.SelectedItem != null)
-            {
-                DataRowView drView = (DataRowView)selectDataGrid.SelectedItem;
-                int index = Convert.ToInt32(drView.Row[0]);
-                if (index - 1 >= 0)
-                {
-                    DataRow dr = selectDv.Table.NewRow();
-                    dr.ItemArray = selectDv.Table.Rows[index].ItemArray;
-                    dr[0] = index - 1;
-                    selectDv.Table.Rows[index-1][0] = index;
-                    selectDv.Table.Rows.InsertAt(dr, index - 1);
-                    selectDv.Table.Rows.RemoveAt(index + 1);
-                    selectDataGrid.SelectedIndex = index - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the numbers first so the copy carries index+1. The copy goes in after the next
-        /// row, then the original at index is removed. For index 1, the copy lands at 2.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+            int index = GetSelectedRowIndex();
+            if (index - 1 >= 0)
+            {
+                MoveRow(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down by swapping its contents with the row below,
+        /// then renumbers and keeps the moved row selected. For index 1, rows 1 and 2 change
+        /// places and row 2 is selected. The last row does not move.
         /// </summary>
         private void downBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (selectDataGrid.SelectedItem != null)
-            {
-                DataRowView drView = (DataRowView)selectDataGrid.SelectedItem;
-                int index = Convert.ToInt32(drView.Row[0]);
-                if (index + 1 < selectDv.Table.Rows.Count)
-                {
-                    DataRow dr = selectDv.Table.NewRow();
-                    selectDv.Table.Rows[index][0] = selectDv.Table.Rows[index+1][0];
-                    selectDv.Table.Rows[index+1][0] = index;
-                    dr.ItemArray = selectDv.Table.Rows[index].ItemArray;
-                    selectDv.Table.Rows.InsertAt(dr, index + 2);
-                    selectDv.Table.Rows.RemoveAt(index);
-                    selectDataGrid.SelectedIndex = index + 1;
-                }
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+            int index = GetSelectedRowIndex();
+            if (index >= 0 && index + 1 < selectDv.Table.Rows.Count)
+            {
+                MoveRow(index, index + 1);
             }
         }
 
@@ -228,19 +228,112 @@
             {
                 if (e.Key == Key.Delete)
                 {
-                    for (int i = 0; i < selectDv.Table.Rows.Count; i++)
-                    {
-                        selectDv.Table.Rows[i][0] = i.ToString();
-                    }
+                    RenumberRows();
                     if (selectDv.Table.Rows.Count == 0)
                     {
                         selectCheBox.IsChecked = false;
-                        DataRow dr = selectDv.Table.NewRow();
-                        dr[0] = "0";
-                        selectDv.Table.Rows.Add(dr);
+                        AddBlankRow(selectDv.Table);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 提交表格中尚未提交的编辑
+        /// </summary>
+        /// <returns>The grid accepted the pending cell and row edits</returns>
+        private bool CommitPendingEdit()
+        {
+            bool cellCommitted = selectDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            bool rowCommitted = selectDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cellCommitted && rowCommitted;
+        }
+
+        /// <summary>
+        /// Position of the selected row in the table, or -1 when nothing usable is selected, such
+        /// as the grid's new-row placeholder.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            DataRowView drView = selectDataGrid.SelectedItem as DataRowView;
+            if (drView == null || drView.Row.Table != selectDv.Table)
+            {
+                return -1;
+            }
+            return selectDv.Table.Rows.IndexOf(drView.Row);
+        }
+
+        /// <summary>
+        /// 按表中位置重新编号
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < selectDv.Table.Rows.Count; i++)
+            {
+                selectDv.Table.Rows[i][0] = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one blank row numbered by its position.
+        /// </summary>
+        private void AddBlankRow(DataTable table)
+        {
+            DataRow dr = table.NewRow();
+            dr[0] = table.Rows.Count.ToString();
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Swaps the contents of two rows, renumbers, and selects the row at the target position.
+        /// Any header sort is dropped first so the grid shows the order that will be saved.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            ClearSorting();
+            DataRowCollection rows = selectDv.Table.Rows;
+            object[] movingValues = rows[from].ItemArray;
+            rows[from].ItemArray = rows[to].ItemArray;
+            rows[to].ItemArray = movingValues;
+            RenumberRows();
+            SelectRow(to);
+        }
+
+        /// <summary>
+        /// Selects the grid item of the table row at the given position and scrolls to it.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= selectDv.Table.Rows.Count)
+            {
+                return;
+            }
+            DataRow target = selectDv.Table.Rows[index];
+            foreach (DataRowView drView in selectDv)
+            {
+                if (drView.Row == target)
+                {
+                    selectDataGrid.SelectedItem = drView;
+                    selectDataGrid.ScrollIntoView(drView);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除列头排序
+        /// </summary>
+        private void ClearSorting()
+        {
+            if (selectDataGrid.Items.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+            selectDataGrid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in selectDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+        }
     }
 }
